The RIB key calculation accepts uppercase letters in the bank code and the branch code, but only the account number has its letters turned into digits. With a bank code such as "1000A", the numeric conversion throws and the method returns "erreur" instead of a key. Letters in the bank and branch codes should count for the same digits as they do in the account number, so that valid bank details get a usable two-digit key. Digit-only codes and letters in the account number must keep their present keys, and lowercase input must still be refused with null.

The validation at the top of MkRibKey applies the same pattern, [^A-Z0-9], to sB, sG and sC. An uppercase letter is therefore legal in any of the three codes. After that the method treats them differently: a run of 26 Replace calls turns the letters of sC into digits, while sB and sG go to Convert.ToInt32 exactly as they arrived. The comment above those conversions says outright that a letter there throws and that the method returns "erreur".

So the cause is a mismatch between what the check admits and what the arithmetic can digest. The input is not malformed by the method's own standard, yet it ends on the failure path. The caller gets back neither a key nor the null that the check uses for refused input, but a word sitting where a key should be. That is the least helpful of the three outcomes, because it looks like an internal breakdown when the only thing wrong is a missing conversion step.

One way to remove the mismatch is to narrow the check so that only digits pass for the bank and branch codes. I don't want that. It would replace "erreur" with null and still give no key for a code the check accepts on purpose today, and the RIB scheme converts letters in all three elements before the weighted sum. Making the arithmetic match the check is the correction that yields a result.

Repeating the Replace chain for sB and sG would work, but it means another 52 nearly identical lines and three copies of the table that could drift apart. I prefer to state the table once, in a small private function that takes a code and returns it with its letters replaced, and to call it for each of the three codes. The chain on sC then goes away, and the account number follows the same path as the other two.

The table has one trap. A to I and J to R both start at 1, but S to Z starts at 2. A tidy formula such as the position in the alphabet modulo 9, plus 1, would give S the value 1 and shift every letter up to Z. I therefore keep three explicit ranges, each with its own starting digit, which also reads like the comment that already describes the three runs. Any character outside those ranges is left alone, so digits pass through unchanged.

Take bank code "1000A", branch "00001" and account "00000000001". Today the three codes pass the pattern and the lengths of 5, 5 and 11, then Convert.ToInt32 meets "1000A", throws, and the result is "erreur". With the conversion in place the bank code becomes "10001". The formula in the remarks gives 89 × 10001 + 15 × 1 + 76 × 0 + 3 × 1 = 890107, whose remainder modulo 97 is 35, so the key is 62. That is also what the plain bank code "10001" gives with the same branch and account, as it should be.

A second case covers the branch code and the odd run together: bank "10000", branch "0000S", account "00000000001". At present this is "erreur" too. Once S counts as 2, the sum is 890000 + 30 + 3 = 890033, the remainder is 58 and the key is 39. If S were wrongly taken as 1, the key would come out as 54, so this input separates the right table from the tempting formula.

The conversion has to come after the length check and before the numeric conversions. Each letter gives exactly one digit, so a code that passes with 5 or 11 characters still has that length afterwards, and the split of the account number is not disturbed. The converted bank and branch codes remain five-digit numbers at most, so they bring no larger value into the sum than an all-digit code already can.

Lowercase stays as it is: the pattern rejects it and the method returns null. The ToUpper call on sC sits after that check, where only A to Z and digits can arrive, so it has no effect on any input that reaches it. I drop it along with the chain it introduced. Accepting lowercase would be a separate decision about what callers may send, and it isn't needed to cure this fault.

Several comments have to move with the behaviour. The remarks currently say that only the account number can be alphabetic, and the note above the conversions describes the failure that is about to disappear. Both would be false. The parameter descriptions should also say what each code may contain, since the accepted characters and lengths are precisely what someone filling in these arguments needs to know.

A test should pin the two keys above, 62 and 39, and check that a lettered bank or branch code gives the same key as its digit equivalent. It should also run the boundary letters A, I, J, R, S and Z through each of the three positions, and keep one digit-only case and one lowercase case, which must still return null. On the application side, a person form binds a text box to a CleRib string property. That value is probably filled from this method, in which case a real key would appear there for such accounts. It is still worth checking that nothing compares the result with "erreur" to recognise lettered codes.

@@ -9,7 +9,8 @@
         /// Calcule et retourne la clé RIB (Relevé d'Identité Bancaire ;-) à partir du Code Banque, du Code Guichet et du Numéro de compte
         /// </summary>
         /// <remarks>
-        /// Le numéro de compte peut être alphabétique et dans ce cas, il faut le transformer en numérique.
+        /// Le Code Banque, le Code Guichet et le Numéro de compte peuvent contenir des lettres majuscules.
+        /// Dans ce cas, il faut les transformer en numérique.
         /// Pour cela, on remplace les correspondances suivantes : 
         /// 		A par 1, B par 2, C par 3, D par 4, E par 5, F par 6, G par 7, H par 8 et I par 9
         /// 		J par 1, K par 2, L par 3, M par 4, N par 5, O par 6, P par 7, Q par 8 et R par 9
@@ -19,11 +20,14 @@
         /// 		89 * C. Banque + 15 * C. Guichet + 76 * Numéro de compte (6 premier chiffres) + 3 * Numéro de compte (5 derniers chiffres).
         /// 		On divise le résultat modulo 97 et on soustrait le résultat à 97.
         /// 
+        /// Les trois éléments entrent dans ce calcul après transformation de leurs lettres : une lettre
+        /// vaut le même chiffre dans le Code Banque, le Code Guichet et le Numéro de compte.
+        ///
         /// Vous avez votre clé RIB qui vous permet de vérifier les coordonnées bancaires à 2 chiffres
         /// </remarks>
-        /// <param name="sB">Code Banque</param>
-        /// <param name="sG">Code Guichet</param>
-        /// <param name="sC">Numéro de compte</param>
+        /// <param name="sB">Code Banque (5 caractères, chiffres ou lettres majuscules)</param>
+        /// <param name="sG">Code Guichet (5 caractères, chiffres ou lettres majuscules)</param>
+        /// <param name="sC">Numéro de compte (11 caractères, chiffres ou lettres majuscules)</param>
         /// <returns></returns>
         public static string MkRibKey(string sB, string sG, string sC)
         {
@@ -35,51 +39,28 @@
                 string s = "";
                 // Any character outside uppercase A-Z and 0-9 rejects the input before length is
                 // checked. A lowercase letter fails here, so callers must upper-case first.
+                // Uppercase letters are accepted in all three codes and mapped to digits further down.
                 if (Regex.IsMatch(sB, @"[^A-Z0-9]") || Regex.IsMatch(sG, @"[^A-Z0-9]") || Regex.IsMatch(sC, @"[^A-Z0-9]"))
                 {
                     return null;
                 }
                 // Fixed lengths of 5, 5 and 11 let the account split into a 6-digit and a 5-digit
-                // part below.
+                // part below. Each letter maps to exactly one digit, so the mapping keeps these lengths.
                 if (sB.Length != 5 || sG.Length != 5 || sC.Length != 11)
                 {
                     //Vérification de la longueur des différents éléments
                     return null;
                 }
 
-                sC = sC.ToUpper();
                 // Letters map to digits in three runs: A-I to 1-9, J-R to 1-9, S-Z to 2-9. This
                 // has to finish before Convert.ToInt32, which throws on letters.
-                sC = sC.Replace('A', '1');
-                sC = sC.Replace('B', '2');
-                sC = sC.Replace('C', '3');
-                sC = sC.Replace('D', '4');
-                sC = sC.Replace('E', '5');
-                sC = sC.Replace('F', '6');
-                sC = sC.Replace('G', '7');
-                sC = sC.Replace('H', '8');
-                sC = sC.Replace('I', '9');
-                sC = sC.Replace('J', '1');
-                sC = sC.Replace('K', '2');
-                sC = sC.Replace('L', '3');
-                sC = sC.Replace('M', '4');
-                sC = sC.Replace('N', '5');
-                sC = sC.Replace('O', '6');
-                sC = sC.Replace('P', '7');
-                sC = sC.Replace('Q', '8');
-                sC = sC.Replace('R', '9');
-                sC = sC.Replace('S', '2');
-                sC = sC.Replace('T', '3');
-                sC = sC.Replace('U', '4');
-                sC = sC.Replace('V', '5');
-                sC = sC.Replace('W', '6');
-                sC = sC.Replace('X', '7');
-                sC = sC.Replace('Y', '8');
-                sC = sC.Replace('Z', '9');
+                sB = LettresEnChiffres(sB);
+                sG = LettresEnChiffres(sG);
+                sC = LettresEnChiffres(sC);
                 if (String.IsNullOrEmpty(sB)) sB = "0";
                 if (String.IsNullOrEmpty(sG)) sG = "0";
-                // The bank and branch codes are not letter-mapped, so a letter in them throws and
-                // the method returns "erreur".
+                // The bank and branch codes are letter-mapped like the account number, so only
+                // digits reach these conversions.
                 int iB = Convert.ToInt32(sB);
                 int iG = Convert.ToInt32(sG);
                 if (String.IsNullOrEmpty(sC)) sC = (new string('0', 11));
@@ -103,5 +84,24 @@
                 return "erreur";
             }
         }
+
+        /// <summary>
+        /// Remplace chaque lettre majuscule d'un code par son chiffre, sans toucher aux autres caractères
+        /// </summary>
+        /// <param name="sCode">Code Banque, Code Guichet ou Numéro de compte</param>
+        /// <returns>Le code transformé, de même longueur</returns>
+        private static string LettresEnChiffres(string sCode)
+        {
+            char[] tC = sCode.ToCharArray();
+            for (int i = 0; i < tC.Length; i++)
+            {
+                char c = tC[i];
+                // The last run starts at 2, not at 1 like the two others.
+                if (c >= 'A' && c <= 'I') tC[i] = (char)('1' + (c - 'A'));
+                else if (c >= 'J' && c <= 'R') tC[i] = (char)('1' + (c - 'J'));
+                else if (c >= 'S' && c <= 'Z') tC[i] = (char)('2' + (c - 'S'));
+            }
+            return new string(tC);
+        }
     }
 }
